An ice ball gives its caller no sign of when it reaches its target. The tween's completion only sets a private flag. From outside, the only thing a caller can read is isPlay, and that stays true until the particles have faded out, which is well after the impact. Gameplay that should happen on impact, such as damage or a hit effect, has no good moment to hook into. Callers should be able to ask, when they start the flight, to be told once at the moment the ball arrives. Existing calls must keep working unchanged.

The ball's life has two ends. Play, PlayUp and PlayDown each set up the three path points and call PlayParticle, which starts a linear HOTween on the transform. When that tween completes, TweenComplete sets isComplete and nothing else. Later, Update sees isComplete and waits for particle2.particleCount to reach zero before calling Stop, which goes through Initialize and clears _isPlay. The public isPlay flag therefore marks "the effect is still visible", not "the ball is still travelling". Those two moments differ by however long the second particle system takes to drain.

The pool in ParticleManager holds an IceBall array. It can only read isPlay, so it probably uses that to find a free ball. Any caller that wants to act on impact has two poor options. It can guess from the duration it passed in, or it can watch isPlay, which fires late. isComplete is private, and even as a property it would force the caller to poll every frame. The natural fix is to let the caller hand over something to call at the exact point where isComplete becomes true.

I will give each of the three play methods an overload that takes an optional callback. The existing signatures stay and forward null, so every current call compiles and behaves exactly as before. PlayParticle gains the callback as a parameter and stores it in a private field next to the other state. TweenComplete still sets isComplete first. It then takes the stored callback, clears the field, and invokes the callback with the ball itself as argument. Passing the ball lets a manager that shares one handler across the whole pool know which ball landed.

For the callback type I will declare a small public delegate nested in the class instead of using System.Action. The file calls Random.Range unqualified in PlayUp and PlayDown. A using System would make Random ambiguous with System.Random, and I would have to qualify those calls for no real gain. HOTween's own TweenDelegate callback type is another possibility, but it would tie callers to the tween library and would not carry the ball. A nested delegate whose one parameter is the ball avoids both problems.

Clearing the field before invoking matters for two reasons. First, the callback fires at most once per flight. Second, if the handler starts a new flight on the same ball, PlayParticle stores the new callback after the old one has been cleared, and nothing overwrites it. Invoking first and clearing afterwards would throw away the new flight's callback. I also considered clearing the field in Initialize. PlayParticle always overwrites it, though, and every path to a new flight runs through PlayParticle, so a stale callback cannot survive into the next flight. I leave Initialize alone.

Pause needs no extra handling. Update pauses the tween through HOTween.Pause when GameManager reports a pause, so completion, and with it the callback, simply arrives later once play resumes. OnStepComplete is the event the file already uses. With no loops set, the tween has a single step, so it fires once per flight, which matches "once at arrival".

Here is an example. Take PlayDown(end, 1f) with end at (100, 0, 0). The tween runs to (100, floorHeight / 2, -100) over one second, and TweenComplete sets isComplete and returns. isPlay stays true until particle2 is empty, and no caller learns that the ball has landed. Now take PlayDown(end, 1f, handler) with the same end. At the one-second mark isComplete is set, then handler(ball) runs while isPlay is still true and the particles are still fading. The handler therefore sees the ball at its endpoint, before it is parked at x 2000 by Initialize.

The header comment at the top of the class says the tween's completion "only sets a flag". That stops being true, so I will reword that sentence to mention the optional arrival callback. The new Play overload gets a short summary explaining that the callback receives the ball, may be null, and fires before the fade-out. Nothing else in the class changes. Update, SetEnableParticle, the depth handling and the random bend points all stay as they are.

A test should check five things. The callback fires exactly once per flight, with the same IceBall instance. It fires while isPlay is still true. The three original overloads never throw for lack of a callback. A ball reused for a second flight with a different handler calls only the second handler. A paused game should delay the callback until the resume.

@@ -2,7 +2,8 @@
  * Moves a pooled ice-ball effect along a two-segment HOTween path at a fixed depth, with three
  * particle systems and a trail switched on during the flight. Each play method fills the start,
  * bend and end points, places the object at the start and hands off to PlayParticle, which starts
- * the tween. The tween's completion only sets a flag. Update returns the ball to idle once the
+ * the tween. The tween's completion sets a flag and calls the caller's optional arrival callback.
+ * Update returns the ball to idle once the
  * second particle system has no live particles, so the effect fades out instead of cutting off.
  * Update also pauses and resumes the tween to follow the game's pause state.
  */
@@ -29,6 +30,12 @@
 	private bool isComplete = false;
 	private bool isPause = false;
 	
+	/// <summary>
+	/// Called once with the ball when it reaches the end of its path, before the particles fade out.
+	/// </summary>
+	public delegate void ArriveCallback(IceBall ball);
+	private ArriveCallback onArrive;
+	
 	private bool _isPlay = false;
 	public bool isPlay {
 		get {
@@ -48,6 +55,14 @@
 	}
 	
 	public void Play(Vector3 start, Vector3 point, Vector3 end, float time) {
+		Play(start, point, end, time, null);
+	}
+	
+	/// <summary>
+	/// Flies the ball like Play and calls arrive once, with this ball, when it reaches end.
+	/// The particles keep fading out afterwards; arrive may be null.
+	/// </summary>
+	public void Play(Vector3 start, Vector3 point, Vector3 end, float time, ArriveCallback arrive) {
 		path_start.x = start.x;
 		path_start.y = start.y;
 		path_start.z = depth;
@@ -58,10 +73,14 @@
 		path_end.x = end.x;
 		path_end.y = end.y;
 		path_end.z = depth;
-		PlayParticle(time);
+		PlayParticle(time, arrive);
 	}
 	
 	public void PlayUp(Vector3 start, float time) {
+		PlayUp(start, time, null);
+	}
+	
+	public void PlayUp(Vector3 start, float time, ArriveCallback arrive) {
 		path_start.z = depth;
 		path_start.x = start.x;
 		path_start.y = start.y;
@@ -75,10 +94,14 @@
 		path_end.x = -160;
 		path_end.y = 350;
 		path_end.y += Defines.iPhone5ShiftSize;
-		PlayParticle(time);
+		PlayParticle(time, arrive);
 	}
 	
 	public void PlayDown(Vector3 end, float time) {
+		PlayDown(end, time, null);
+	}
+	
+	public void PlayDown(Vector3 end, float time, ArriveCallback arrive) {
 		path_start.z = depth;
 		path_start.x = Random.Range(-400, 400);
 		path_start.y = 600;
@@ -90,7 +113,7 @@
 		path_end.z = depth;
 		path_end.x = end.x;
 		path_end.y = end.y + (int)Defines.floorHeight / 2;
-		PlayParticle(time);
+		PlayParticle(time, arrive);
 	}
 	
 	private void SetEnableParticle(bool b) {
@@ -110,8 +133,9 @@
 		gameObject.SetActiveRecursively(b);
 	}
 	
-	private void PlayParticle(float time) {
+	private void PlayParticle(float time, ArriveCallback arrive) {
 		_isPlay = true;
+		onArrive = arrive;
 		SetEnableParticle(true);
 		// The start point is not in the array because the ball was already moved there before the
 		// tween begins.
@@ -122,6 +146,13 @@
 
 	private void TweenComplete() {
 		isComplete = true;
+		// Cleared before the call so it fires once per flight, and a flight started from inside the
+		// callback keeps its own callback.
+		ArriveCallback arrive = onArrive;
+		onArrive = null;
+		if (arrive != null) {
+			arrive(this);
+		}
 	}
 	
 	private void Stop() {
